Whenever an otter leaves the scene without playing its death animation, its spawn point is never returned to the shared spawn list. For example, it may be destroyed directly or the level may be torn down. Each such removal shrinks the pool for good. The spawn point should go back whenever the otter goes away, and never more than once.

Today the only route that returns the spawn point is the Death branch of Update. When layer 0 of the animator reports a state named "Death" and hasSpawnPoint is still true, that branch adds randSpawnPoint back to OtterSpawnManager.instance.spawnPoints and clears the flag. An otter destroyed while wandering, preparing to jump or mid-jump never reaches that branch. Its point is simply lost. Each new otter probably removes a point from the list when it spawns. Three spawn points and three otters removed this way would leave the list empty. The next spawn would then probably index an empty list.

I want the return logic in one place and two triggers for it. The first is the existing death check, the second is Unity's OnDestroy. A small ReleaseSpawnPoint method does the hasSpawnPoint check, the Add and the reset of the flag, and both callers use it. Copying the Add line into OnDestroy would be a poorer choice. The "exactly once" promise would then live in two places, and an otter that dies and is later destroyed could add its point twice. With the shared method, the death branch clears the flag first, so the later OnDestroy call does nothing.

Edge cases matter here. OnDestroy also runs on scene unload, and the spawn manager may already be gone by then. The method therefore adds the point only when OtterSpawnManager.instance is not null, and it still clears the flag either way. If the object is destroyed before Start ever runs, hasSpawnPoint keeps its default of false, so nothing is added. The death branch keeps setting canMove, canJump and myState as before. Only its last two statements move into the helper.

A test should cover two cases. In the first, it spawns an otter, destroys it, and checks that the spawn list is back to its earlier count. In the second, it drives the otter into the death state, destroys it, and checks that the point appears only once. For example, with a list of {A, B} and an otter sitting on A, the list is {B}. Destroying that otter today leaves {B} forever. Under the new code the list becomes {B, A}. Death followed by destruction also gives {B, A}, not {B, A, A}.

@@ -227,10 +227,7 @@
                 myState = States.Dead;
 
                 //add the spawn back into the spawn list
-                OtterSpawnManager.instance.spawnPoints.Add(randSpawnPoint);
-               
-                //the otter has no spawn point at this point 
-                hasSpawnPoint = false;
+                ReleaseSpawnPoint();
             }
         }
     }
@@ -758,4 +755,28 @@
         //set the otterjump variable to null
         otterJump = null;
     }
+
+    //gives the spawn point back to the spawn list, only once per otter
+    void ReleaseSpawnPoint()
+    {
+        if (!hasSpawnPoint)
+        {
+            return;
+        }
+
+        //the spawn manager can already be gone when the scene unloads
+        if (OtterSpawnManager.instance != null)
+        {
+            OtterSpawnManager.instance.spawnPoints.Add(randSpawnPoint);
+        }
+
+        //the otter has no spawn point at this point
+        hasSpawnPoint = false;
+    }
+
+    //give the spawn point back if the otter is removed without dying
+    void OnDestroy()
+    {
+        ReleaseSpawnPoint();
+    }
 }
